The form flow builder always produces its request script and its query script in ZmScript. The rendering calls it relies on all accept a language, but whoever creates the builder has no say in it, so a form that needs its scripts in another supported language cannot use this class at all. Let the creator of a builder choose the script language when constructing it, and let that choice be read back afterwards. One choice must govern both scripts and every method inside the request script. Code that states no language must keep getting ZmScript exactly as today.

The builder produces two pieces of text for a form, and both end in a call that takes a LanguageType. The query side returns ColumnFlowFactory.GenerateScriptForLanguage with LanguageType.ZmScript, and the request side returns builder.BuildScript with the same constant. Before that second call, the table, form and column flows each write their tree into a method through ScriptHelper.EmitStep, and each of those passes LanguageType.ZmScript as well. So the language is already a parameter everywhere it matters, and this class simply fixes the answer five times.

The cause is that the constructor takes a config, a model, a table, a form and a log, and nothing about the language. There is no field to consult, so each rendering site has to spell out the constant for itself. Anyone who wants a different language would have to touch all five, and missing one is easy because the three EmitStep calls are identical and sit at the ends of long methods.

Missing one would be worse than not having the choice. The request script is one class assembled from three methods. EmitStep is given a language when a method body is written, and BuildScript is given one when the class is rendered. If those two disagree, the probable result is a class shell in one language around a body in another. The choice therefore has to be a single value that all the sites read, not an argument that each step may receive separately.

I put it in the constructor because that is how this class already treats its inputs. The fields are readonly, one builder serves one form, and the build methods reach their inputs through getters. A sixth constructor argument, a readonly scriptLanguage field and a GetScriptLanguage getter follow that pattern. The five sites then ask the getter, so the constant stays in only one executable place, the default.

The alternative the code suggests is a language parameter on the build methods, next to classDef and global. I decide against it. BuildTableFlow, BuildFormFlow and BuildColumnFlow are internal, so other code may call them directly, and a new parameter would change their signatures. It would also let a caller hand one language to a flow and another to the class rendering, which is exactly the mismatch I want to rule out. A settable property has a similar flaw, since it could change between emitting a method and rendering the class.

The existing five-argument constructor stays, with the same parameters in the same order, and forwards to the new one with LanguageType.ZmScript. The page builder creates its flow builder with five arguments and then calls ApplyFlows, so it keeps compiling and keeps its language. I prefer a second constructor to an optional parameter because the old signature then still exists as such, and the default is stated in one visible line.

Two cases show the effect. With config, model, table, form and log, the present code passes ZmScript to GenerateScriptForLanguage, to BuildScript and to all three EmitStep calls; afterwards GetScriptLanguage returns ZmScript and the same five calls receive the same value. With a sixth argument naming another LanguageType member, the present code does not compile, because no such constructor exists. Afterwards all five calls receive that member, and no ZmScript is left in either script's path.

I do not add a check on the value. The constructor's own comment says that it only stores references and performs no checks, and whether a language can be rendered is something the factory and the script builder have to decide. Which members they support for these particular node shapes still has to be checked before anyone passes one, and so does whether whatever runs the stored scripts accepts that language. Since nothing changes unless a creator asks for it, neither question affects forms that are built today.

Several comments would become false and need to move with the code. The header says the class is rendered as ZmScript and lists what is fixed at construction; the class summary lists what an instance is bound to; the query builder and the table flow both describe their output as ZmScript. I word them in terms of the builder's script language, and I note at the request rendering why it has to match the emitted methods.

A test should pin the default first: a builder made with five arguments reports ZmScript and yields the same two scripts as one made with ZmScript passed explicitly. Then, for a second language that the renderers support, it should check that the query script and the request script both come out in it, looking at each of the three method bodies separately. That last part matters most, because a single flow left on the old constant would otherwise go unnoticed behind a correct class shell.

@@ -2,11 +2,12 @@
  * Builds the generated scripts for one form. ApplyFlows stores a request script in the form's
  * DealRequest and a query script in its QueryScript. For the request script, BuildTableFlow,
  * BuildFormFlow and BuildColumnFlow each add one method to a single ScriptBuilder class, in that
- * order, and the class is then rendered as ZmScript. Each of those methods, and the query builder,
- * starts its own ItemCatalog and TypeRegistry from CreateFlow. It creates every node through
+ * order, and the class is then rendered in the builder's script language, which is ZmScript unless
+ * the constructor is given another one. Each of those methods, and the query builder, starts its
+ * own ItemCatalog and TypeRegistry from CreateFlow. It creates every node through
  * FlowModelRegister._CreateShape against that registry, links the nodes into one tree, and passes
- * the root on to be rendered. Config, model, table and form are fixed at construction and are read
- * through the getters.
+ * the root on to be rendered. Config, model, table, form and script language are fixed at
+ * construction and are read through the getters.
  */
 using System.Text;
 using App.Export;
@@ -25,8 +26,8 @@
 namespace CodeGeneration
 {
     /// <summary>
-    /// Each instance is bound to one config, model, table and form. The fields are readonly, so
-    /// another form needs another builder.
+    /// Each instance is bound to one config, model, table, form and script language. The fields
+    /// are readonly, so another form or another language needs another builder.
     /// </summary>
     class FormFlowBuilder:ScriptHelper
     {
@@ -35,20 +36,34 @@
         private readonly SysSetTable table;
         private readonly SysSetForm form;
         private readonly StringBuilder output;
+        private readonly LanguageType scriptLanguage;
+        /// <summary>
+        /// Builds the scripts in ZmScript, the default script language.
+        /// </summary>
+        public FormFlowBuilder(InitConfig config , GenerateModel generateModel , SysSetTable setTable , SysSetForm setForm , StringBuilder log)
+            : this(config,generateModel,setTable,setForm,log,LanguageType.ZmScript)
+        {
+        }
         /// <summary>
         /// Only stores the references and performs no checks. A null table or form shows up later,
         /// when a build method dereferences it, for example through GetForm().Name or
-        /// GetTable().PhysicalTableName.
-        /// </summary>
-        public FormFlowBuilder(InitConfig config , GenerateModel generateModel , SysSetTable setTable , SysSetForm setForm , StringBuilder log)
-        {
-            initConfig=config;model=generateModel;table=setTable;form=setForm;output=log;
+        /// GetTable().PhysicalTableName. The language applies to both scripts and is not checked
+        /// here either; whether it can be rendered is up to the renderers.
+        /// </summary>
+        public FormFlowBuilder(InitConfig config , GenerateModel generateModel , SysSetTable setTable , SysSetForm setForm , StringBuilder log , LanguageType language)
+        {
+            initConfig=config;model=generateModel;table=setTable;form=setForm;output=log;scriptLanguage=language;
         }
         /// <summary>
         /// These getters are how every build method below reaches its inputs. None of the methods
         /// reads the fields directly.
         /// </summary>
         public InitConfig GetInitConfig() => initConfig; public GenerateModel GetContext() => model; public SysSetTable GetTable() => table; public SysSetForm GetForm() => form; public StringBuilder GetOutput() => output;
+        /// <summary>
+        /// The one language used for the query script, for the request script's class and for every
+        /// method emitted into that class.
+        /// </summary>
+        public LanguageType GetScriptLanguage() => scriptLanguage;
         /// <summary>
         /// Overwrites both form properties. The request script is built first, but the two builds
         /// share no catalog or registry, so neither result depends on the other.
@@ -85,8 +100,9 @@
             // The reference, with its text target already attached, is the only entry added to
             // catalog.Entries.
             catalog.Entries.Add(reference);
-            // The catalog is rendered as ZmScript using the SysGlobal taken from the init config.
-            return ColumnFlowFactory.GenerateScriptForLanguage(catalog,GetInitConfig().GetSysGlobal(),LanguageType.ZmScript);
+            // The catalog is rendered in the builder's script language, using the SysGlobal taken
+            // from the init config.
+            return ColumnFlowFactory.GenerateScriptForLanguage(catalog,GetInitConfig().GetSysGlobal(),GetScriptLanguage());
         }
         /// <summary>
         /// Gathers three methods into one class definition and renders that class once. The
@@ -105,7 +121,9 @@
             BuildTableFlow(classDef,global);
             BuildFormFlow(classDef,global);
             BuildColumnFlow(classDef,global);
-            return builder.BuildScript(LanguageType.ZmScript);
+            // The class must be rendered in the same language the three flows passed to EmitStep,
+            // so both sides read it from GetScriptLanguage.
+            return builder.BuildScript(GetScriptLanguage());
         }
         /// <summary>
         /// Adds one method whose body is a tree rooted at a keyed lookup on the context reference.
@@ -203,8 +221,8 @@
             // emitted step.
             contextLookup.Child = tableNode;
             // EmitStep writes the tree rooted at contextLookup into the method, using this
-            // method's own catalog and registry and rendering it as ZmScript.
-            ScriptHelper.EmitStep(method,catalog,contextLookup,registry,global,LanguageType.ZmScript);
+            // method's own catalog and registry and rendering it in the builder's script language.
+            ScriptHelper.EmitStep(method,catalog,contextLookup,registry,global,GetScriptLanguage());
         }
         /// <summary>
         /// Everything up to the item step matches BuildTableFlow. The method differs in its
@@ -347,7 +365,7 @@
             // root, before emission.
             tableNode.Child = innerTable;
             contextLookup.Child = tableNode;
-            ScriptHelper.EmitStep(method,catalog,contextLookup,registry,global,LanguageType.ZmScript);
+            ScriptHelper.EmitStep(method,catalog,contextLookup,registry,global,GetScriptLanguage());
         }
         /// <summary>
         /// The head matches BuildTableFlow up to the item step, but there is no AppendStep, so no
@@ -572,7 +590,7 @@
             ownerLookup.Child = queryLookup;
             tableNode.Child = ownerLookup;
             contextLookup.Child = tableNode;
-            ScriptHelper.EmitStep(method,catalog,contextLookup,registry,global,LanguageType.ZmScript);
+            ScriptHelper.EmitStep(method,catalog,contextLookup,registry,global,GetScriptLanguage());
         }
     }
 }
